The player can jump in mid-air. Walking off the edge of a platform leaves the ground flag on, so a jump pressed while falling still gives the full impulse. Brushing the side of a ground-tagged block while airborne also counts as landing, so the player can climb walls by jumping against them. The jump should only be available while the player is actually standing on ground. That means contact from below, and it has to hold across neighbouring ground pieces. Pressing jump while falling or touching a wall should do nothing.

Today `grounded` is a plain bool with one way in and one way out. `OnCollisionEnter2D` sets it whenever the player starts touching anything tagged "Grounded". The jump branch in `FixedUpdate` sets it back to false after applying the impulse. No other code clears it. The summary comment on the collision handler says this openly: nothing clears it except a jump.

That causes two faults. First, if the player walks off a ledge, there is no collision callback that notices the contact ending. `grounded` stays true for the whole fall, and the next jump press applies `fuerzaSalto` in mid-air. Second, the enter handler only checks the tag and not where the contact is. A "Grounded" block hit from the side or from below arms the jump just as well as one stood on. Jumping into the side of a ground block therefore re-enables jumping, and the player can climb it.

I could fix the first fault alone with an `OnCollisionExit2D` that sets `grounded = false`. That breaks as soon as the level is built from several ground pieces. While walking from one tile onto the next, the enter for the new tile and the exit for the old one come in an order I do not control. A single bool can end up false while the player stands on the second tile. So I track every "Grounded" collider that currently supports the player in a `HashSet<Collider2D>`, and derive `grounded` from whether that set is non-empty. A set, not a counter, keeps it idempotent. Adding the same collider twice, or removing one that was never added, does no harm. That matters because enter, stay and exit can all touch the same collider. It needs a `System.Collections.Generic` import.

For the second fault I look at the contact normals. A collider counts as support only if at least one of its contact points has a normal whose y is at least 0.5, i.e. it pushes the player mostly upward. A wall contact has a normal close to horizontal, with y near 0, and fails that test. A ceiling contact has a negative y and also fails. I iterate with `contactCount` and `GetContact(i)` instead of the `contacts` array, so nothing is allocated per callback. The check lives in one helper that enter and stay both use. That helper adds or drops the collider and then recomputes `grounded`.

Stay is needed for a case the enter check alone would get wrong. The player can first touch a ground block on its side and then slide up onto its top without a new enter event. Re-evaluating the normals on stay makes that collider count once it really supports the player. The reverse case is covered too: if a stood-on contact turns into a side contact, the collider drops out of the set. Exit simply removes the collider and recomputes.

The jump is the delicate part. The old code clears `grounded` immediately after the impulse, and its comment promises that a repeated press cannot add a second impulse before the next ground contact. With stay callbacks, the physics step that follows the impulse can still report the ground the player is leaving, with an upward normal. That would set `grounded` to true again and allow a double jump. To keep the promise, the jump branch also clears the set. The helper ignores contacts while the body's upward velocity is above a small threshold, 0.1. Resting on the ground gives a vertical velocity near zero, which passes. Right after the impulse the velocity is strongly positive, so the old ground is not re-added until the player comes back down. If the jump is blocked and the player never leaves the contact, stay re-adds the collider once the velocity falls back, so the player is not left unable to jump.

An example is walking right off a ledge and pressing jump halfway down. Today `grounded` is still true from the landing, `saltar && grounded` holds, and the impulse fires in the air. With the change, the exit for the ledge removes it from the set. The set is empty, `grounded` becomes false, the press is dropped at the end of `FixedUpdate` as before, and nothing happens. A second example is jumping into the side of a "Grounded" wall. Today the enter callback sets `grounded` and the next press fires again. With the change, the contact normal has y near 0, below 0.5, so the wall is not added and the press is ignored.

The log line in the enter handler used to print on every "Grounded" contact. It now prints only when that contact leaves the player grounded, which is what its text claims. The summary comment above the handler is no longer true and has to describe the new rule. The comment in the jump branch also has to mention that the ground set is cleared along with the flag. Nothing else changes: the furniture tags, the Animator handling, the flags that `baby` resets and the scene-loading condition all stay as they are. `grounded` stays a public bool with the same name, so anything reading it in the inspector or elsewhere still works.

A test should cover four cases. Landing on top of a ground collider enables a jump. Leaving it by walking off disables the jump. Touching a ground collider only from the side never enables it. Walking across two adjacent ground colliders keeps `grounded` true throughout. A fifth check should press jump on two consecutive physics steps and confirm that only one impulse is applied.

@@ -6,6 +6,7 @@
  * the quit and return-to-menu keys. Update stores the jump press in saltar and FixedUpdate acts on
  * it, so the two methods share that field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,6 +32,11 @@
     public string m_MyScene;
     public bool grounded;
     bool saltar;
+    // Colliders tagged "Grounded" that currently hold the player up from below.
+    readonly HashSet<Collider2D> suelosBajoPie = new HashSet<Collider2D>();
+    // A contact counts as standing only if its normal points mostly up; side contacts with a
+    // wall or a platform edge have a normal close to horizontal.
+    const float normalMinSuelo = 0.5f;
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -67,16 +73,19 @@
     }
 
     /// <summary>
-    /// Only collisions with objects tagged "Grounded" set grounded; nothing here clears it except a
-    /// jump.
+    /// Contacts with objects tagged "Grounded" set grounded only when they push the player up from
+    /// below; OnCollisionStay2D and OnCollisionExit2D keep it up to date, and a jump clears it.
     /// </summary>
     void OnCollisionEnter2D (Collision2D other)
     {
 
         if (other.gameObject.tag == "Grounded")
         {
-            grounded = true;
-            Debug.Log("if is grounded condition");
+            ActualizarSuelo(other);
+            if (grounded)
+            {
+                Debug.Log("if is grounded condition");
+            }
         }
 
         if(other.gameObject.tag == "bed" || other.gameObject.tag == "lampara" || other.gameObject.tag == "wc" || other.gameObject.tag == "lavamanos" || other.gameObject.tag == "mesita" || other.gameObject.tag == "florero")
@@ -112,6 +121,51 @@
         }
 
     }
+
+    void OnCollisionStay2D (Collision2D other)
+    {
+        if (other.gameObject.tag == "Grounded")
+        {
+            ActualizarSuelo(other);
+        }
+    }
+
+    void OnCollisionExit2D (Collision2D other)
+    {
+        if (other.gameObject.tag == "Grounded")
+        {
+            suelosBajoPie.Remove(other.collider);
+            grounded = suelosBajoPie.Count > 0;
+        }
+    }
+
+    // Adds or drops this collider from the set depending on whether any of its contacts supports
+    // the player from below. While the body is still rising after a jump the contact is ignored, so
+    // the ground it is leaving cannot re-arm grounded before the next landing.
+    void ActualizarSuelo(Collision2D other)
+    {
+        bool soporta = false;
+        if (rb2d.velocity.y <= 0.1f)
+        {
+            for (int i = 0; i < other.contactCount; i++)
+            {
+                if (other.GetContact(i).normal.y >= normalMinSuelo)
+                {
+                    soporta = true;
+                    break;
+                }
+            }
+        }
+        if (soporta)
+        {
+            suelosBajoPie.Add(other.collider);
+        }
+        else
+        {
+            suelosBajoPie.Remove(other.collider);
+        }
+        grounded = suelosBajoPie.Count > 0;
+    }
     void FixedUpdate()
     {
         // GetAxisRaw gives -1, 0 or 1, so each step moves at most speed_mov times the step time;
@@ -151,9 +205,10 @@
             audioS.clip = jumping;
             audioS.Play();
             rb2d.AddForce(new Vector2(0, fuerzaSalto), ForceMode2D.Impulse);
-            // grounded is cleared at once, so a held or repeated press cannot add a second impulse
-            // before the next ground contact.
+            // grounded and the ground set are cleared at once, so a held or repeated press cannot
+            // add a second impulse before the next landing.
             grounded = false;
+            suelosBajoPie.Clear();
         }
         // The press is dropped here even if the jump did not happen, so a press made in mid-air is
         // not kept for the next landing.
